The machine id is often wrong or missing on real machines because the firmware table is walked incorrectly. The buffer returned for the raw SMBIOS table begins with a short header rather than a structure, and each structure's formatted area is followed by a set of text strings. The current walk treats the header bytes and the string characters as if they were structure types and lengths. It can report "UUID not found", pick up a false match, or loop forever on a zero length. The id must come from the real system information structure, and malformed data must end the walk safely.

`GetMuid` asks the firmware for the size of the 'RSMB' table, copies it into a managed array and passes that array to `ExtractUUIDFromSMBIOS`. The parser starts at index 0 and reads a type byte and a length byte. It advances by the length, then skips any run of zero bytes, and repeats while `index < rawData.Length - 4`. When it meets type 0x01 with a length of at least 0x18, it formats the 16 bytes at offset 0x08.

This has two problems. First, the buffer does not start with a structure. It starts with an 8-byte header: calling method, major and minor version, DMI revision, and a 4-byte little-endian length of the structure table that follows. Reading index 0 as a structure is wrong from the first step.

Second, every SMBIOS structure has a formatted area of `length` bytes followed by a string set. The string set is a series of zero-terminated strings and ends with two consecutive zeros. Skipping only zero bytes after the formatted area lands on the first character of the first string, and that character is then read as a type.

Take a typical buffer that starts 00 03 04 00 followed by the table length. Today index 0 gives type 0 and length 3. Index 3 is the zero revision byte and is skipped, so the walk lands on the low byte of the table length and reads that as a type. The next byte becomes a length, and from there it is guesswork.

Now take a correctly located BIOS information structure with a length of 0x18, whose first string is a vendor name. The old walk jumps to the first letter of that name, for example 0x41, and treats it as type 0x41 with the next letter as its length. A type 0x01 can turn up by accident inside string data, which gives a bogus id, or the real entry is stepped over, which gives "UUID not found in SMBIOS data". A non-zero type with a length byte of 0 never advances and loops forever.

The fix starts the walk after the 8-byte header. The end of the walk comes from the header's table length, clamped to the actual buffer when that length is negative or larger than the data. I compare `tableLength` against `rawData.Length - headerSize` instead of adding first, so a huge value cannot overflow. A buffer shorter than the header returns the existing not-found text, because the method already falls back to text instead of throwing. Each structure must have a length of at least 4, the size of a structure header, and its formatted area must fit before the end. Otherwise the walk stops, which also removes the infinite loop. Type 127 is the end-of-table marker and stops the walk too. After the formatted area, the parser scans for the double zero and steps past it. Once the bounds check passes, a type 0x01 entry with length 0x18 or more always has offset 0x08 plus 16 bytes inside the array, so the existing `Array.Copy` is safe.

I could have kept the zero-skipping loop and just started at offset 8. But the string sets would still throw it off as soon as any structure carries text, and nearly all of them do. The byte reversal and GUID formatting stay exactly as they are. Changing them would change the string produced for the same firmware bytes, and that string is probably stored elsewhere as the machine id.

`GetMuid` also ignores the result of the second firmware call. If the table cannot be read, or has grown since the size query, the buffer holds garbage or a truncated copy. I check that result and throw the same "Failed to retrieve muid." exception when it is zero or larger than the buffer. I copy only the bytes actually written. The doc comment describes the old stepping rule, so it has to describe the header and string-set handling instead.

A test should feed a hand-built buffer containing an 8-byte header, a type 0 structure with two strings, then a type 1 structure with known UUID bytes and a string, then a type 127 terminator. It should assert the formatted GUID. Further cases should cover a type 1 entry shorter than 0x18, a structure with length 0, a header length larger than the buffer, and a buffer under 8 bytes. Each should return the not-found text without hanging or throwing.

@@ -29,9 +29,16 @@
             IntPtr buffer = Marshal.AllocHGlobal((int)bufferSize);
             try
             {
-                GetSystemFirmwareTable(0x52534D42, 0, buffer, bufferSize);
-                byte[] rawData = new byte[bufferSize];
-                Marshal.Copy(buffer, rawData, 0, (int)bufferSize);
+                // The second call reports how many bytes it actually wrote; zero means the read
+                // failed and a larger value means the table grew past the buffer.
+                uint written = GetSystemFirmwareTable(0x52534D42, 0, buffer, bufferSize);
+                if (written == 0 || written > bufferSize)
+                {
+                    throw new Exception("Failed to retrieve muid.");
+                }
+
+                byte[] rawData = new byte[written];
+                Marshal.Copy(buffer, rawData, 0, (int)written);
 
                 muid = ExtractUUIDFromSMBIOS(rawData);
             }
@@ -44,17 +51,41 @@
         }
 
         /// <summary>
-        /// Reads each structure's type from its first byte and its length from its second, then
-        /// jumps by that length and past any zero bytes to the next candidate. If no match is
-        /// found, the descriptive text is returned as the id instead of throwing.
+        /// Skips the 8-byte raw table header, then reads each structure's type from its first byte
+        /// and its length from its second. It jumps by that length and past the structure's string
+        /// set, which ends with two zero bytes, to the next structure. Malformed lengths or the
+        /// end-of-table marker stop the walk. If no match is found, the descriptive text is
+        /// returned as the id instead of throwing.
         /// </summary>
         private string ExtractUUIDFromSMBIOS(byte[] rawData)
         {
-            int index = 0;
-            while (index < rawData.Length - 4)
+            // The buffer starts with a header (calling method, major and minor version, DMI
+            // revision and a 4-byte table length) before the first structure.
+            const int headerSize = 8;
+            if (rawData.Length < headerSize)
+            {
+                return "UUID not found in SMBIOS data";
+            }
+
+            int tableLength = BitConverter.ToInt32(rawData, 4);
+            int end = rawData.Length;
+            if (tableLength >= 0 && tableLength <= rawData.Length - headerSize)
+            {
+                end = headerSize + tableLength;
+            }
+
+            int index = headerSize;
+            while (index + 4 <= end)
             {
                 byte type = rawData[index];
                 byte length = rawData[index + 1];
+
+                // Every structure has at least a 4-byte header; anything shorter, or a formatted
+                // area running past the table, means the data is malformed.
+                if (length < 4 || index + length > end)
+                {
+                    break;
+                }
 
                 // At least 0x18 bytes are required so that the 16 bytes starting at offset 0x08
                 // lie inside the structure.
@@ -76,8 +107,16 @@
                     return new Guid(uuidFormatted).ToString();
                 }
 
+                // Type 127 marks the end of the table.
+                if (type == 0x7F)
+                {
+                    break;
+                }
+
+                // The formatted area is followed by a string set that ends with two zero bytes.
                 index += length;
-                while (index < rawData.Length && rawData[index] == 0x00) index++;
+                while (index + 1 < end && (rawData[index] != 0x00 || rawData[index + 1] != 0x00)) index++;
+                index += 2;
             }
 
             return "UUID not found in SMBIOS data";
